The level timer gives no warning that time is about to run out. It shows the remaining whole seconds in the same colour from the first second to the last, and then the Times Up dialog appears. Players easily miss that they are down to their final seconds. When the seconds shown drop to a configurable threshold (10 by default), the timer should turn a warning colour and optionally blink. Designers need to be able to tune or disable this per scene. The colour should stay steady once time is over.

Right now the countdown subtracts Time.deltaTime from timeToCompleteLevel while the game is not paused. The last line of Update writes the truncated value into timeTM.text. Nothing ever touches timeTM's colour. The display tells the player nothing beyond the number, so the countdown's urgency depends entirely on the player watching the digits. The file's only visual output is that TextMesh, so a low-time cue belongs here and not in the dialogs.

The threshold should be in whole displayed seconds, not raw float time. The text shows (int)timeToCompleteLevel, so the colour should change in the same frame the shown number reaches the threshold. With a float comparison against 10, the digits would read "10" while the remaining time is 10.9 and the text would still be in the normal colour. That looks like a bug to the player. I compute shownSeconds the same way the text does and warn when shownSeconds is at or below warningSeconds. A value of 0 or less disables the feature, which gives designers a simple off switch without another bool.

I am adding public fields: warningSeconds defaulting to 10, warningColor defaulting to red, blinkWarning defaulting to true, and blinkInterval defaulting to 0.5. They use field initialisers, so a component created at runtime with AddComponent gets sensible values without any setup. The scene builder creates the component that way and only assigns timeTM, cam and buttonPaused, so that path needs no changes and picks up the warning automatically. The names the rest of the program uses are untouched: isTimeOver, isGamePaused, timeTM, cam, buttonPaused and timeToCompleteLevel.

The normal colour is whatever timeTM had when Start ran, captured into a private normalColor. I prefer that to a second public "normal colour" field, because it respects however the scene already styles the text and adds nothing for designers to keep in sync. Start also resets blinkTimer and blinkShowWarning. Like the static flags reset there, the component's state is meant to start fresh with each scene.

Blinking alternates between warningColor and normalColor rather than hiding the text. That way the number is always readable, whichever phase the blink is in. The timer accumulates Time.deltaTime and flips the phase each time it passes blinkInterval, subtracting the interval rather than zeroing it so the rhythm does not drift with frame length. I deliberately use scaled time. Time.timeScale is set to 0 on pause and on time over, so Time.deltaTime is 0 in those states and the blink simply freezes in its current phase. Both phases are legible, so a frozen pause screen is fine, and this avoids relying on unscaled time.

Time over needs special handling. Once isTimeOver is set, the value is below zero and the text shows 0, so shownSeconds is 0, which is within any positive threshold. Without a rule, the colour would freeze in whichever blink phase it happened to be in, and it could end up in the normal colour under the Times Up dialog. So when isTimeOver is true, the colour is forced to warningColor. The same steady colour applies when blinkWarning is off or when blinkInterval is not positive, which also guards against a zero interval making the accumulator flip every frame.

If the shown seconds are above the threshold, the method restores normalColor and resets the blink state. That covers warningSeconds being changed downward in the inspector during play. It also means that if the warning ever starts again, it opens on the warning phase rather than mid-cycle.

Here is an example with defaults. At 12.4 seconds remaining, the text shows "12", 12 is greater than 10, and the text keeps its Start colour, exactly as today. At the first frame below 11 seconds the text shows "10". Today it is still the normal colour. With the change, it turns red on that frame, switches back to the normal colour once about half a second of frames has accumulated, and keeps alternating. When the time drops to -0.2, the existing block raises Dia_TimesUp and sets timeScale to 0. The text shows "0" in steady red from then on.

The colour update runs after the text assignment at the end of Update, so it always works on the same value that was just displayed. I put it in its own small method next to the unused Delay coroutine rather than inline, which keeps Update readable. The file header comment describes what the script shows, so I extend it to mention the warning, and the new fields carry a comment explaining the off switch.

A test should pin down several things. The colour stays at its initial value while the shown seconds are above warningSeconds. It becomes warningColor on the first frame at or below the threshold. It alternates only after blinkInterval of scaled time. It does not change with warningSeconds set to 0. It is warningColor once isTimeOver is true. The existing pause assertions on isGamePaused are unaffected, because the pause path is not touched.

@@ -2,7 +2,8 @@
  * Counts down a per-scene time limit taken from a table indexed by build index and shows whole
  * seconds in timeTM. When the time runs out it raises the Times Up dialog once through the main
  * camera's GameDialogs and stops time. It also opens the pause dialog when a click ray hits the
- * pause button, and on Android the Escape key loads scene 0. The static isTimeOver and
+ * pause button, and on Android the Escape key loads scene 0. When the shown seconds drop to
+ * warningSeconds or below, timeTM switches to warningColor and can blink. The static isTimeOver and
  * isGamePaused flags are shared with the other scripts.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     public static bool isTimeOver;
     public static bool isGamePaused;
     public GameObject buttonPaused;
+
+    // Low-time warning: when the whole seconds shown drop to warningSeconds or below, timeTM
+    // switches to warningColor. Set warningSeconds to 0 to turn the warning off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    public bool blinkWarning = true;
+    public float blinkInterval = 0.5f;
+    Color normalColor;
+    float blinkTimer;
+    bool blinkShowWarning;
 
     public Camera cam;
     RaycastHit hit;
@@ -41,6 +52,9 @@
         isTimeOver = false;
         // These statics keep their values across scene loads, so each scene start resets them.
         isGamePaused = false;
+        normalColor = timeTM.color;
+        blinkTimer = 0;
+        blinkShowWarning = true;
     }
 
     void Update()
@@ -91,7 +105,41 @@
 
         // The cast truncates toward zero, so 12.9 shows 12 and -0.2 shows 0.
         timeTM.text = ((int)timeToCompleteLevel) + "";
+        UpdateTimerColor();
     }
+
+    /// <summary>
+    /// Colours timeTM for the low-time warning. Above warningSeconds the text keeps the colour it
+    /// had at Start; at or below it the text shows warningColor, alternating with the normal colour
+    /// every blinkInterval seconds when blinkWarning is on. Once time is over it stays warningColor.
+    /// </summary>
+    void UpdateTimerColor()
+    {
+        int shownSeconds = (int)timeToCompleteLevel;
+        if (warningSeconds <= 0 || shownSeconds > warningSeconds)
+        {
+            timeTM.color = normalColor;
+            blinkTimer = 0;
+            blinkShowWarning = true;
+            return;
+        }
+
+        if (isTimeOver || !blinkWarning || blinkInterval <= 0)
+        {
+            timeTM.color = warningColor;
+            return;
+        }
+
+        // Time.deltaTime is 0 while paused, so the blink holds its current colour.
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkInterval)
+        {
+            blinkTimer -= blinkInterval;
+            blinkShowWarning = !blinkShowWarning;
+        }
+        timeTM.color = blinkShowWarning ? warningColor : normalColor;
+    }
+
     IEnumerator Delay(float t)
     {
         yield return new WaitForSeconds(t);
